Only the startup test checks what the event list actually contains. The refused-permission retry, the download and parse error retries, and the race screen's back button all stop as soon as the "recent events" heading shows up. A list that came back empty or half-filled would still pass, and so would an error text or retry button left on screen. Every route back to the event list should be held to the same content check as startup: title, version and the sample events with their locations and dates. Where we arrive from an error, the error should also be gone.

Today StartUpReachesTheEventList is the only place that looks inside the event list. It waits for "recent events" and then loops over an inline array: "Sailviewer 3D", "Version 1.28.2", "Alpine Lake Regatta", "Lakeside", "2026-12-14 - 2026-12-20", "Harbour Cup" and "Coastal Series". It asserts each one with Has. Three other tests also end on the event list, after a retry or after clicking back, but they end with a bare h.WaitFor("recent events") and never look at what that call returns. So the recovery paths, which are the interesting ones, are checked less strictly than the plain startup.

That is a real gap in what these tests can catch. Say the refused-permission retry re-enters the list screen but the event download is skipped, so the heading shows with no events under it. RefusedPermissionShowsItsTextAndRetryGetsIn still passes, because only the heading is awaited. The same holds for the three DownloadOrParseErrorShowsAndRetryRecovers cases and for the back button on the race screen. The back button matters most, because the list is rebuilt there and a missing Harbour Cup row would go unnoticed.

I want one helper that waits for the list and runs the startup checks. The tests that return to the list will call it instead of repeating the array. I am moving the existing loop into it rather than copying it, so there is a single place to update when the sample data changes. StartUpReachesTheEventList then becomes a call to the helper, with the same seven texts asserted in the same way, so that test checks no less than before.

The helper also takes an optional list of texts that must no longer be on the screen. After a retry, the useful question is whether the error is gone, not just whether the list heading is there. If a screen showed the list while the refusal box still stacked on top, that would be a bug. So the refused-permission test passes "Closed today" and "retry", and the download and parse test passes its own message and "retry". I make this a params array so the startup and back callers can omit it. I keep it as plain strings checked with Has, negated, using Assert.False with the text as the failure message, in the same shape as the positive loop.

I considered returning the screen from the helper and letting each caller assert its own negatives. But the return type of WaitFor is not named anywhere in this file, and inventing it would be guesswork. Passing the unwanted texts in avoids that and keeps each call to one line.

Edge cases. "retry" must not be a substring of anything on the real event list. The sample names and headings do not contain it, and the header comment ties the retry button to the error screens, so it is probably safe. I do not pass "back" after leaving the race screen, because that short word is too likely to appear inside other text. For the download case the messages are long, distinctive sentences such as "Error while parsing event list!", so they will not collide with list content. For the refusal I use "Closed today" rather than the heading "Connection refused:", because the text from the limit file is the part most likely to linger.

Two examples. In the parse case, config.xml holds "no xml", then good is restored and retry is clicked. Today the test passes once "recent events" appears. With the helper it also needs all seven startup texts on that screen, and it needs "Error while parsing event list!" and "retry" to be absent. In the race case the test clicks "Harbour Cup", checks "Portside", then clicks back. Today it passes on the heading alone. Now it also needs "Alpine Lake Regatta", "Lakeside", the dates and "Coastal Series" back on screen.

Nothing else in the file changes. The setup actions, the Theory data, the quit test's own WaitFor and its preferences checks all stay as they are. The quit test waits for the list only as a precondition for quitting, so checking content there would add nothing.

@@ -15,11 +15,7 @@
     public void StartUpReachesTheEventList()
     {
         using var h = new Harness();
-        // "recent events" marks the event list screen; the loop checks the title, version and the
-        // sample events with their location and dates.
-        var s = h.WaitFor("recent events");
-        foreach (var text in new[] { "Sailviewer 3D", "Version 1.28.2", "Alpine Lake Regatta", "Lakeside", "2026-12-14 - 2026-12-20", "Harbour Cup", "Coastal Series" })
-            Assert.True(Has(s, text), text);
+        WaitForEventList(h);
     }
 
     [Fact]
@@ -33,7 +29,8 @@
         Assert.True(Has(h.WaitFor(@"Connection refused:\nClosed today"), "retry"));
         File.WriteAllText(h.Static(limit), "{\"permit\": true}");
         h.Click("retry");
-        h.WaitFor("recent events");
+        // The full list comes back and neither the refusal's text nor its retry button is left.
+        WaitForEventList(h, "Closed today", "retry");
     }
 
     [Theory]
@@ -54,7 +51,8 @@
         Assert.True(Has(h.WaitFor(message), "retry"));
         File.WriteAllText(h.Static(file), good);
         h.Click("retry");
-        h.WaitFor("recent events");
+        // The full list comes back and neither the error message nor its retry button is left.
+        WaitForEventList(h, message, "retry");
     }
 
     [Fact]
@@ -66,7 +64,8 @@
         // The race screen shows the event's location and no longer shows the event list.
         Assert.True(Has(s, "Harbour Cup") && Has(s, "Portside") && !Has(s, "recent events"));
         h.Click("back");
-        h.WaitFor("recent events");
+        // Going back shows the whole list again, not just its heading.
+        WaitForEventList(h);
     }
 
     [Theory]
@@ -84,4 +83,16 @@
         Assert.Equal(0, h.Quit(command));
         Assert.Contains("TL_Ranking\t1", File.ReadAllText(prefs));
     }
+
+    // "recent events" marks the event list screen; this waits for it and checks the title, version
+    // and the sample events with their location and dates, so every way of reaching the list is
+    // held to the same content as startup. Each text in gone must no longer show on that screen.
+    static void WaitForEventList(Harness h, params string[] gone)
+    {
+        var s = h.WaitFor("recent events");
+        foreach (var text in new[] { "Sailviewer 3D", "Version 1.28.2", "Alpine Lake Regatta", "Lakeside", "2026-12-14 - 2026-12-20", "Harbour Cup", "Coastal Series" })
+            Assert.True(Has(s, text), text);
+        foreach (var text in gone)
+            Assert.False(Has(s, text), text);
+    }
 }
